The time picker accepts any time of day, whether the user picks it or code sets it. Forms that work in fixed steps, such as quarter-hour slots, have to correct the value themselves after every change. Let a form set a MinuteInterval on the picker so that its time always sits on the nearest step counted from midnight, without ever rolling into the next day. It should cover picked times, times set in code and a time already present when the interval is set. Reject intervals that do not divide an hour evenly. By default nothing is rounded.

The Time setter hands its value straight to timepicker.NullableTime and then writes the default TimeSpan text into inputValue. The ValueChanged handler does much the same for a pick made by the user: it clears the messages, copies timepicker.InputValue and raises the event. Neither path looks at the minutes, so a form that books in quarter hours receives 14:07 as readily as 14:15 and has to repair it outside the control.

Both paths need the same rule, so I want one private function that takes a nullable time and returns the nearest step, called from the setter and from the handler. Rounding only in the Time getter would be shorter, but then the picker would show 14:08 while the form reads 14:15, and inputValue would disagree with the form's reading too. The stored value itself has to move.

The option is an integer, MinuteInterval, with 0 meaning off. Zero is the right default because it returns the time untouched, seconds included. That matters to existing callers: the memo page assigns DateTime.Now.TimeOfDay and later adds Time.Value to a date, and it must keep the exact value it gets today. An interval of 1 is therefore not the same as off, since it rounds to whole minutes.

I accept only 0 and the positive divisors of 60. With a step of 7 minutes counted from midnight, the permitted minutes would differ from one hour to the next, which no user could predict. A negative number has no meaning. Those values throw ArgumentOutOfRangeException at the assignment, where the mistake is made, instead of being quietly replaced by something else. The check comes before the field is written, so a rejected value leaves the former interval in force.

With an interval of 15, setting 14:07:00 today stores 14:07:00 and inputValue becomes "14:07:00". Under the new rule the time is under seven and a half minutes past the hour, so it becomes 14:00:00 and inputValue becomes "14:00:00". Setting 14:08:00 gives 14:15:00. The exact midpoint, 14:07:30, goes up to 14:15:00, because half a step is added before the whole number of steps is taken. Working in ticks keeps this exact, with no floating point involved.

The end of the day needs care. At a 15 minute interval 23:58 is nearest to 24:00, which is not a time of day, and a caller that adds the result to a date would land on the following day. I cap the step count at the last one inside the day, so 23:58 becomes 23:45. With an interval of 60 the last step is 23:00, so 23:40 goes back to 23:00. A side effect is that a span of a whole day or more, set in code while an interval is active, also ends on that last step. With the interval off such a value is passed along as it is now. A null time stays null in every case, since an empty picker has nothing to round.

In the handler, the correction means assigning NullableTime while a change is already being processed. The inner picker probably raises ValueChanged again for that assignment, which would give the form two events for one pick. A small flag makes the handler ignore the nested call, and a finally block resets it even if the assignment throws. The outer call then continues, reads timepicker.InputValue after the correction and raises one event. I compare before assigning, so a pick that is already on a step causes no extra write.

Two things about the inner picker still have to be checked. NullableTime should already hold the new time when ValueChanged fires, and InputValue should follow a new NullableTime at once; both are probably true, given that the handler reads InputValue immediately today. The event arguments are passed on as they arrive, so if they carry a time of their own it may be the unrounded one. Listeners should read Time.

Setting the interval after the time must also work, because object initializers can put the two in either order. The MinuteInterval setter therefore reassigns Time when the present value is off its step, and the Time setter does the rounding. That route clears errorMessages, which is right for a value that has just changed. When the value already fits, or is null, nothing is reassigned and the messages stay. Turning the interval back to 0 does not bring back the earlier minutes.

Tests should pin the default first: 14:07:23 comes back unchanged. Then, at 15 minutes, 14:07:00, 14:07:30, 23:58:00 and null, followed by both orders of setting interval and time. The values -5, 7 and 61 should throw, while 60 is accepted. For a user pick, one off-step choice should give exactly one ValueChanged event, with Time already on the step when a listener reads it.

@@ -26,6 +26,14 @@
         /// </summary>
         private talrarelIcon iconDropDown;
         /// <summary>
+        /// The minute interval, 0 when times are not rounded
+        /// </summary>
+        private int minuteInterval;
+        /// <summary>
+        /// True while a picked time is being moved to its interval step
+        /// </summary>
+        private bool isRoundingTime;
+        /// <summary>
         /// Fires when picker has focus
         /// </summary>
         internal event EventHandler FocusedEventHandler;
@@ -119,7 +127,7 @@
                 // Setting a time in code clears earlier validation messages before the value
                 // changes.
                 errorMessages.Clear();
-                timepicker.NullableTime = value;
+                timepicker.NullableTime = RoundToInterval(value);
                 // inputValue uses TimeSpan's default text, for example "14:30:00", not the display
                 // Format; a null time gives an empty string.
                 inputValue = timepicker.NullableTime.ToString();
@@ -138,6 +146,28 @@
         {
             get { return timepicker.Format; }
             set { timepicker.Format = value; }
+        }
+        /// <summary>
+        /// Gets or sets the step in minutes, counted from midnight, that times are rounded to.
+        /// Must be 0 (no rounding, the default) or a divisor of 60.
+        /// </summary>
+        /// <value>The minute interval.</value>
+        public int MinuteInterval
+        {
+            get { return minuteInterval; }
+            set
+            {
+                if (value < 0 || (value > 0 && 60 % value != 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinuteInterval must be 0 or a divisor of 60.");
+                }
+                minuteInterval = value;
+                // The Time setter does the rounding; a time already on a step is left alone.
+                if (RoundToInterval(Time) != Time)
+                {
+                    Time = Time;
+                }
+            }
         }
         /// <summary>
         /// Called when [font size changed].
@@ -299,7 +329,25 @@
             // before the base input event is raised.
             timepicker.ValueChanged += (sender, args) =>
             {
+                // Rounding below may raise ValueChanged again; the outer call reports the change.
+                if (isRoundingTime)
+                {
+                    return;
+                }
                 errorMessages.Clear();
+                TimeSpan? roundedTime = RoundToInterval(timepicker.NullableTime);
+                if (roundedTime != timepicker.NullableTime)
+                {
+                    isRoundingTime = true;
+                    try
+                    {
+                        timepicker.NullableTime = roundedTime;
+                    }
+                    finally
+                    {
+                        isRoundingTime = false;
+                    }
+                }
                 inputValue = timepicker.InputValue;
                 RaiseEvent(sender, args, talrarelBaseInputEvents.ValueChanged);
             };
@@ -412,6 +460,22 @@
             }
         }
         /// <summary>
+        /// Rounds a time to the nearest step of the minute interval.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        private TimeSpan? RoundToInterval(TimeSpan? time)
+        {
+            if (minuteInterval == 0 || !time.HasValue)
+            {
+                return time;
+            }
+            long step = minuteInterval * TimeSpan.TicksPerMinute;
+            long steps = (time.Value.Ticks + step / 2) / step;
+            // Times near midnight stay on the last step of the day instead of becoming 24:00.
+            long lastStep = TimeSpan.TicksPerDay / step - 1;
+            return TimeSpan.FromTicks(Math.Min(steps, lastStep) * step);
+        }
+        /// <summary>
         /// Dismisses this instance.
         /// </summary>
         public void Dismiss()
